The load list is only tested by deleting the save in its last row. A list whose every Delete button removed the bottom save would still pass, and a player would then lose a game they meant to keep. Deletion should be checked for a middle row, a top row and the only remaining row. Each time, just the chosen save should disappear and the others should stay.

The present check takes every drawn record with the tooltip "Delete", keeps the last one and clicks its centre. It then asserts that save2 is gone from the screen and the disk, and that quick1 remains. That proves a click on the bottom button removes the bottom save, but says nothing about how a button is tied to its row. Suppose every button acted on the last entry of the list. With quick1 and save2 present, the click on the last button would still delete save2, and all of the assertions would hold. Deleting the wrong save cannot be undone by the player, so this link deserves its own check.

To reach any row, the test has to pick a button by save name. I add clickDelete, which looks up the file's position in getFiles and takes the button at the same position among those drawn. This relies on the list drawing its rows in getFiles order, which is probably so, since the present test already expects save2 on the last button. Using getFiles instead of a hard-coded row number also avoids depending on write times, should several saves written in quick succession share one. Matching a button to its label by screen position would be the other way, but it would tie the test to the layout of the row.

I count from the end of the drawn buttons, because the present code already treats the last button as the one for the last row, and that keeps the meaning the same if anything else with that tooltip is drawn earlier. With quick1 and save2 listed in that order and two buttons, save2 gives 2 - 2 + 1, so index 1, which is the very button that Last() picks today. The existing test can therefore use the helper and keep all its assertions. With three saves listed as save3, save2, save1, Last() could only reach save1, while the helper asked for save2 gives 3 - 3 + 1, index 1, the middle button.

The new test deletes save2, then save3, then save1. If the list is newest first, as I expect, these are the middle row, the top of the remaining two and the only row left. The first deletion catches a button bound to the wrong end of the list: a list that always removed its last entry would drop save1, and the assertion that save2 is no longer shown would fail. The later deletions catch buttons that still use positions from before an earlier deletion.

After each click the test pins down four things: the chosen row is gone, its file is gone, every other row is still shown, and getFiles holds exactly the remaining names. I sort that last result before comparing, since this test is about which saves survive and not about their order. The final round also covers the step to an empty list, where the expected names are empty too.

@@ -55,6 +55,18 @@
             // Lines are trimmed so that differences in indentation cannot fail the comparison with
             // the saved text.
             return Encoding.UTF8.GetString(serializer.getData()).Split('\n').Select(l => l.Trim()).ToArray();
+        }
+
+        /// <summary>
+        /// Clicks the Delete button in the load list's row of the given save file.
+        /// </summary>
+        private static void clickDelete(GameRunner game, string file)
+        {
+            // The rows follow getFiles, and the last button drawn belongs to the last row.
+            List<string> files = SavegameManager.Instance.getFiles().ToList();
+            List<GUI.DrawRecord> buttons = GUI.Drawn.Where(r => r.Tooltip == "Delete").ToList();
+            GUI.DrawRecord delete = buttons[buttons.Count - files.Count + files.IndexOf(file)];
+            game.run(2, "0 click " + delete.Rect.center.x + " " + delete.Rect.center.y);
         }
 
         [Fact]
@@ -200,14 +212,38 @@
                 Assert.True(GameRunner.shows("quick1: Ashford, population 3, Paleolithic, 0:00:59"));
                 Assert.True(GameRunner.shows("save2: Oakvale, population 7, Neolithic, 1:02:05"));
 
-                // Clicking the last Delete button drawn must remove save2's row and file while
-                // quick1 stays.
-                GUI.DrawRecord delete = GUI.Drawn.Where(r => r.Tooltip == "Delete").Last();
-                game.run(2, "0 click " + delete.Rect.center.x + " " + delete.Rect.center.y);
+                // Clicking save2's Delete button must remove its row and file while quick1 stays.
+                clickDelete(game, "save2.sav");
                 Assert.False(GameRunner.shows("save2"));
                 Assert.True(GameRunner.shows("quick1: Ashford"));
                 Assert.False(File.Exists(savePath("save2.sav")));
                 Assert.Equal(new[] { "quick1.sav" }, SavegameManager.Instance.getFiles());
+            }
+        }
+
+        [Fact]
+        public void EachDeleteButtonRemovesTheSaveOfItsOwnRow()
+        {
+            using (GameRunner game = new GameRunner())
+            {
+                game.toTitle();
+                List<string> left = new List<string> { "save1", "save2", "save3" };
+                foreach (string name in left)
+                {
+                    writeSave(name + ".sav", "version = 30\npopulation = 3\nsettlement_name = \"Ashford\"\ngame_time = 59\nstate = null");
+                }
+                game.click("Load game");
+                // Newest first, these are the middle row, then the top one, then the only one left.
+                foreach (string name in new[] { "save2", "save3", "save1" })
+                {
+                    Assert.True(GameRunner.shows(name + ": Ashford"));
+                    clickDelete(game, name + ".sav");
+                    left.Remove(name);
+                    Assert.False(GameRunner.shows(name + ": Ashford"));
+                    Assert.False(File.Exists(savePath(name + ".sav")));
+                    Assert.All(left, l => Assert.True(GameRunner.shows(l + ": Ashford")));
+                    Assert.Equal(left.Select(l => l + ".sav").ToArray(), SavegameManager.Instance.getFiles().OrderBy(f => f).ToArray());
+                }
             }
         }
 
